The missing-id check can reject a document whose references are all valid. It decides that an id does not exist from a single read that ignores other transactions' locks. If another transaction has deleted the row without committing, or the read skips a row that is being moved, a valid reference is reported as missing and the user gets an error about a record that is there. An id should be reported only when a read that respects the transaction's own isolation level does not find it either. The error texts, their order and the space rules must stay as they are, and documents whose references are found straight away should cost no extra query.

The check gathers every id named by a document, asks `[IdsInUse]` which of them exist in an allowed space, and turns whatever is left over into error messages. The answer rests on one pass of queries, in batches of 500, and each of them reads `[IdsInUse] WITH (NOLOCK)`. A row that comes back goes into `referencesFound`; an id that never comes back is treated as proof that the record does not exist.

That last step is the fault. NOLOCK gives SQL Server leave to read uncommitted data, and such a read is unreliable in both directions. It sees a delete that another transaction has made but not committed, so the row looks gone even if that transaction later rolls back. A scan without locks can also pass over a committed row that is moved by a page split while the scan runs. In either case the absence of a row says nothing certain, yet the code converts it directly into an error.

Take a document with `ProjectId` set to `Projects-1`, while another transaction has deleted that project and is about to roll back. Under the present lines the query returns no row, `referencesFound` stays empty, and the result is one error reading `"Projects-1" provided for ProjectId`. The project exists before and after, so the message is false, and a retry a moment later would succeed. The rule that calls this check hands it a model, its referenced ids and a transaction, so the false error probably surfaces as a failed save.

The smallest remedy is to drop the hint altogether. I don't want that, because the hint is most likely there on purpose: without it, every validation would have to wait for any writer that holds a lock on a row it looks up. Nearly all references are valid and are found at once, and they would pay for a problem that only affects the ids that are not found. The doubtful answer is "missing", so that is the one worth checking again.

So I keep the first pass exactly as it is and add a second, narrower one. After the first pass I work out which ids are still absent from `referencesFound`. If there are none, nothing more is sent to the database. If there are some, only those are looked up again, this time from `[IdsInUse]` with no hint, so the read follows the isolation level of the transaction that the caller passed. Rows found this time join the same collection, and the errors are built from it once both passes are done.

With the same `Projects-1`, the first pass again returns nothing, but the second no longer ignores the other transaction. Under locking read committed it waits for that transaction to finish; once the rollback is done it reads the row, and the result is an empty array. If the delete commits instead, the row really is gone and the error is correct. With `Projects-999`, which never existed, both passes return nothing and the caller gets the same single error as today. A long list behaves sensibly too: 1200 ids take three batches in the first pass, and if three of them are absent, the second pass is one further batch.

Both passes must apply the same space rule, otherwise the second could accept an id that the first rightly refused. I therefore move the batching loop into a helper that takes the table source as an argument and leaves the parameters and the WHERE clause shared. An id that belongs to a different space is looked up twice and still ends as an error. The two table sources become constants with a comment on each, since the difference between them is the whole point and would be easy to "tidy up" later.

The error step keeps its wording and its order. It still walks `idValues` in the order given and yields one error for every `NamedId` whose id is not found, so a missing id under two properties still gives two errors. The comment that says so stays true and moves along with the code. The signatures stay the same as well, so existing calls compile and behave as before apart from the false errors.

There is a cost, and callers may notice it. When an id is not found at first, the check can now wait for another transaction's lock where it used to answer immediately, and a long-running writer could hold it up until the command times out. A deadlock is also conceivable if the caller's transaction already holds locks that the other one wants. I accept that because it is confined to requests that would otherwise be refused, and a short wait is better than a wrong refusal.

Two limits are worth stating. The opposite mistake remains: an id that another transaction has inserted but not committed still counts as found. Closing that gap would mean locked reads for every reference, which is the cost I am avoiding. The second read is also only as strict as its surroundings. If `[IdsInUse]` is a view with NOLOCK hints of its own, or the transaction itself runs at read uncommitted, the second pass inherits that weakness, so the view's definition still has to be checked.

Tests should pin this down at two levels. With a substituted query executor, a first read that returns nothing and a second that returns `Projects-1` must give no errors; when the first read finds everything, there must be exactly one query; when neither finds the id, the error text must match today's. Against a real database, a second connection that deletes the row, holds its transaction open and then rolls back should leave the check with an empty result. A reference to another space should still be refused after both reads.

@@ -16,9 +16,17 @@
     // If an id is missing. Similar to foreign key relationships that we don't have.
     // By default, checks are space aware, requiring the referenced id to be in the same space as the
     // source document, or a global (null SpaceId) document.
+    // An id is only reported as missing when it is absent from both a quick uncommitted read and a
+    // second read at the transaction's own isolation level.
     public static class IdExistenceChecker
     {
         const string SpaceIdParameterName = "space_id";
+
+        // Never waits for other transactions, but can overlook rows that do exist.
+        const string UncommittedIdSource = "[IdsInUse] WITH (NOLOCK)";
+
+        // Follows the isolation level of the transaction, so it may wait for other transactions.
+        const string ConfirmingIdSource = "[IdsInUse]";
 
         static readonly Func<NamedId, string> DefaultErrorBaker = namedId => $"\"{namedId.Id}\" provided for {namedId.PropertyName}";
 
@@ -42,6 +50,11 @@
                 DefaultErrorBaker);
         }
 
+        /// <summary>
+        /// Returns one error for each value whose id does not exist in the given space or globally.
+        /// When some ids are not found at first, the check may wait for other transactions to finish
+        /// before it reports them.
+        /// </summary>
         public static string[] GetMissingIdErrors(
             string sourceSpaceId,
             IReadOnlyCollection<NamedId> idValues,
@@ -53,10 +66,38 @@
                 return new string[0];
             }
 
+            var ids = idValues.Select(v => v.Id).ToArray();
             var referencesFound = new ReferenceCollection();
+            CollectReferencesFound(sourceSpaceId, ids, UncommittedIdSource, transaction, referencesFound);
 
+            // The read above sees deletes that may yet be rolled back and can skip rows that are being
+            // moved, so not finding an id there does not prove that it is missing. Look again for
+            // those ids only, which keeps the usual case free of waiting.
+            var idsToConfirm = ids.Where(id => !referencesFound.Contains(id)).ToArray();
+            if (idsToConfirm.Any())
+            {
+                CollectReferencesFound(sourceSpaceId, idsToConfirm, ConfirmingIdSource, transaction, referencesFound);
+            }
+
+            // Every NamedId whose Id was not found yields one error, so a missing id listed under
+            // two properties gives two errors.
+            var organisedResults = idValues.Where(v => !referencesFound.Contains(v.Id)).Select(errorBaker).ToArray();
+            return organisedResults;
+        }
+
+        /// <summary>
+        /// Looks the ids up in the given source and adds those that the source document may
+        /// reference to <paramref name="referencesFound"/>.
+        /// </summary>
+        static void CollectReferencesFound(
+            string sourceSpaceId,
+            IEnumerable<string> ids,
+            string idSource,
+            IOctopusQueryExecutor transaction,
+            ReferenceCollection referencesFound)
+        {
             // Are the references obeying our inter-model reference rule - not in a different space
-            foreach (var batch in idValues.Select(v => v.Id).BatchWithBlockSize(500))
+            foreach (var batch in ids.BatchWithBlockSize(500))
             {
                 var parameters = new CommandParameterValues
                 {
@@ -68,7 +109,7 @@
                 }
 
                 transaction.DbContext.Database.ExecuteReader(
-                    $@"SELECT [Id] from [IdsInUse] WITH (NOLOCK) WHERE ([Id] IN @ids) AND ({ObeysInterModelReferenceLawsExpression(sourceSpaceId)})",
+                    $@"SELECT [Id] from {idSource} WHERE ([Id] IN @ids) AND ({ObeysInterModelReferenceLawsExpression(sourceSpaceId)})",
                     parameters,
                     (IDataReader reader) =>
                     {
@@ -77,11 +118,6 @@
                                 referencesFound.Add((string)reader[0]);
                     });
             }
-
-            // Every NamedId whose Id was not found yields one error, so a missing id listed under
-            // two properties gives two errors.
-            var organisedResults = idValues.Where(v => !referencesFound.Contains(v.Id)).Select(errorBaker).ToArray();
-            return organisedResults;
         }
 
         /// <summary>
